Building a machine refill voucher always takes the print-only flag and the item name from the payment ticket settings in force at that moment. If those settings change after the refill, building the voucher again for the same operation gives a different document. Callers should be able to supply either value as it stood the first time, with anything they leave out still taken from the settings. Existing calls must keep working and produce what they do today.

Create mixes two sources of data. The title, terminal name, ticket id, amount and ISO code come from the caller, but PrintOnlyVoucher and ItemName come from PaymentTicket.GetPaymentTicketMode() and PaymentTicket.GetPaymentTicketName() at the moment of the call. That suits a refill happening now. It does not suit a voucher being built a second time, because nothing in the parameters lets the caller say which flag or name applied before.

Take a refill built while the mode is PrintOnlyVoucher and the configured name is "Refill ticket". The voucher gets PrintOnlyVoucher true and ItemName "Refill ticket". Suppose the mode then moves to something else and the name becomes "Machine refill". With the present lines, a second call with identical arguments gives false and "Machine refill". With the new overload, passing true and "Refill ticket" gives the first pair again, whatever the settings say by then.

I add an overload with a nullable print-only flag and an item name after the transaction, and let the existing signature forward to it with null for both. Changing the existing parameter list, even with optional parameters, would break any derived factory that overrides it, since that method is virtual. Taking a plain flag instead of the payment ticket mode also fits better: the flag is what the returned voucher carries, so a caller can keep it from the first build and hand it back without knowing about modes.

Another route would be to leave the present method whole and have the overload call it, then overwrite the two properties. That reads settings whose results are thrown away, and a failure in those reads would stop a voucher that does not need them. Falling back inside the fill with the null-coalescing operator avoids this, and it keeps base.Create first and each settings read at its current point, so an existing call goes through the same steps in the same order.

The two values are independent. Passing false must be honoured as a real answer, even when the current mode is PrintOnlyVoucher, which is why the flag is nullable and not a plain bool. Passing only a name leaves the flag to the current mode, and the reverse holds too. An empty item name is not null, so it is stored as given. The chips check stays a call-time read, because it depends on the currency exchange type the caller passes. A derived factory that overrides only the shorter method does not affect calls to the longer one; overriding the longer one covers both as long as the shorter is left alone, and I say so in its summary.

Tests should pin down that the shorter call still follows the current mode and name, that both supplied values win over differing settings, that false wins over a PrintOnlyVoucher mode, and that supplying just one value leaves the other to the settings. The comments claiming that mode and name are always read at call time would become false, so they need rewording too.

@@ -1,8 +1,9 @@
 /*
  * Builds the payment ticket voucher for a machine refill. The base Create fills the data for the
  * operation, then the caller's title, terminal name, ticket id, amount and ISO code are stored.
- * Three values are read at call time: whether the currency exchange type counts as chips, the
- * payment ticket mode and the payment ticket name.
+ * Whether the currency exchange type counts as chips is read at call time. So are the payment
+ * ticket mode and the payment ticket name, unless the caller supplies the print-only flag or the
+ * item name, for example to build the voucher of an earlier refill again.
  */
 using System.Data.SqlClient;
 using Bralavia.Enums;
@@ -28,18 +29,39 @@
                                                             decimal amount,
                                                             SqlTransaction sqlTransaction)
     {
+      return Create(operationId, printMode, voucherTitle, terminalName, currencyExchangeType, isoCode, ticketId, amount,
+                    sqlTransaction, null, null);
+    }
+
+    /// <summary>
+    /// Same voucher, with the print-only flag and the item name given by the caller. A null value is
+    /// taken from the current payment ticket settings. The shorter Create ends here, so overriding
+    /// this one covers both.
+    /// </summary>
+    public virtual VoucherPaymentTicketsEGMRefillDto Create(long operationId,
+                                                            _Application.Common.Enums.VoucherBusinessLogic.PrintMode printMode,
+                                                            string voucherTitle,
+                                                            string terminalName,
+                                                            CurrencyExchangeType currencyExchangeType,
+                                                            string isoCode,
+                                                            long ticketId,
+                                                            decimal amount,
+                                                            SqlTransaction sqlTransaction,
+                                                            bool? printOnlyVoucher,
+                                                            string itemName)
+    {
       base.Create(operationId, printMode, sqlTransaction);
 
       VoucherInformation.VoucherTitle = voucherTitle;
       VoucherInformation.TerminalName = terminalName;
       VoucherInformation.IsChipsType = FeatureChips.IsChipsType(currencyExchangeType);
-      // True only when the payment ticket mode read at this moment is PrintOnlyVoucher; any other
-      // mode gives false.
-      VoucherInformation.PrintOnlyVoucher = PaymentTicket.GetPaymentTicketMode() == PaymentTicket.PaymentTicketMode.PrintOnlyVoucher;
+      // Without a caller's flag, true only when the payment ticket mode read at this moment is
+      // PrintOnlyVoucher; any other mode gives false.
+      VoucherInformation.PrintOnlyVoucher = printOnlyVoucher ?? (PaymentTicket.GetPaymentTicketMode() == PaymentTicket.PaymentTicketMode.PrintOnlyVoucher);
       VoucherInformation.TicketId = ticketId;
-      // The item name comes from the payment ticket settings, while the item amount comes from the
-      // caller.
-      VoucherInformation.ItemName = PaymentTicket.GetPaymentTicketName();
+      // Without a caller's item name, it comes from the payment ticket settings. The item amount
+      // always comes from the caller.
+      VoucherInformation.ItemName = itemName ?? PaymentTicket.GetPaymentTicketName();
       VoucherInformation.ItemAmount = amount;
       VoucherInformation.IsoCode = isoCode;
 
